Hub pages refresh on a timer, but between rebuilds only table labels follow the data. Value rows, column headers and list items keep the text they were first drawn with, so counters and status values on most pages go stale until the page's state string happens to change. A page whose table or list changes size is worse off: the extra rows never appear, and the timer ignores them. Every plain text row should follow the data on each tick. When the layout itself changes, the page should be redrawn rather than left half-updated. Drawing, refreshing and shape detection must stay in step.

Today the host built by `Host` draws a page once and then, on every tick, asks `PageRules.NeedsRebuild(shown, page.State)` whether to start over. When it does not, `UpdateTexts` walks `TextsOf(page)` and copies each string onto the next label in `live`. `TextsOf` yields only table headers and table text cells, and `AddTable` only puts those into `live` through `Track`. Everything else is built with fixed text. The comment in `render` admits this: value rows, lists and controls keep their text until the next rebuild. A page that shows a gold counter as a value row therefore freezes the counter unless it also changes its state string on every tick, and that throws away the whole page, including any half-typed text field or open dropdown.

There is a second gap in `UpdateTexts` itself. When a table gains a row while the state stays put, `TextsOf` yields more strings than there are labels. The loop stops at `i >= live.Count` and the comment says the extra texts "wait for a rebuild". Nothing triggers that rebuild, though. Only a state change or a control's rebuild callback does. Take a table with headers "Name" and "Qty" and two rows of two text cells: `live` holds 6 labels. If the next tick adds a third row, 8 texts come out, the first 6 are copied and the loop returns. The third row never shows. The opposite case is just as quiet. Rows that vanish leave their old labels on screen.

I want two things. More rows should be live: a value row's label, value and maximum, a columns row's two headers, and a list's label and items. The page should also know when its layout no longer matches what was built, and rebuild by itself. These have to come together. If I only tracked more labels, one list growing by an item early on the page would shift every later table and value label by one. The first case would make every label after it show its neighbour's text. That would be worse than today. The flat `List<Label>` only works if the sequence of texts has exactly the shape of the sequence of labels.

So I compute a compact shape signature for each page, `ShapeOf`, and remember the one the page was built with in a new `built` variable next to `shown`. `render` rebuilds when `NeedsRebuild` says so or when the shape differs. Otherwise it only updates texts. The shape records everything that decides how many tracked labels exist and in which columns. For each section it records whether the title is non-empty, since that decides whether a heading is added. For each row it records its kind. For a value row it records whether `MaxValue` is non-empty, because that adds a third cell and fixes the value column's width. For a list it records whether the label is non-empty and how many items there are. For a table it records the header count and, per row of cells, each cell's kind, with a text cell marked rich or not. The rich mark matters because `enableRichText` is set only at build time. A cell that turns rich has to be rebuilt, or it would show raw tags.

Another option would be to keep today's flat list and just detect a count mismatch in `UpdateTexts`. But counts alone do not catch a list that gains one item while a table loses one cell. They also do not catch a table text cell that turns rich, since that changes how its tags are drawn, not just a string. A richer alternative would be per-row slots with their own labels. That means a different tracking structure and more moving parts for no gain, because a structural change has to redraw anyway. A string signature is cheap. The timer runs at most every 250 ms, and building a short string per tick costs nothing next to the page builder itself.

The weakest point in the current design is that three places must agree on how a row is classified. `Fill` uses a chain of `as` casts where "the first matching type wins", and `TextsOf` only tested `as KyTableRow`. If one row class ever derives from another, `TextsOf` and `Fill` could disagree about a row. I pull the precedence into a single `KindOf` that returns a private `RowKind` enum in exactly the current order: toggle, slider, text, list, hosted, columns, table, value, note, choice, button. `Fill`, `TextsOf` and `ShapeOf` all switch on it. Rows that match none of these still draw nothing, as the current chain does. `Fill` keeps each branch's drawing code word for word, only moved into a `case` with an explicit cast. I also change its loop to `foreach (KyRow row in section.Rows)`, as `TextsOf` already does, so the rows can be passed to `KindOf`.

Tracking then follows drawing order exactly. `AddList`, `ColumnsLine` and `ValueLine` gain a `List<Label> live` parameter and wrap their cells in `Track`. A list tracks its label only when it is non-empty, then each item. `TextsOf` yields the item with the same "• " prefix, so the comparison in `UpdateTexts` sees identical strings. A columns row tracks its second and third cells but not the empty spacer, so `TextsOf` yields `Value` and `MaxValue`, always both. A value row tracks its label and its value, and the maximum only when there is one, matching `hasMax`. Tables are unchanged: headers in column order, then text cells. All three helpers are private and called only from `Fill`, so changing their signatures affects nothing else.

Notes, headings and controls stay as they are. `UiControls.Note` and `UiControls.Heading` return elements whose concrete type I should not assume is a `Label`, so I do not track them. A heading's presence is part of the shape, so one appearing or vanishing still redraws the page. Toggles, sliders, text fields and dropdowns keep their build-time values on purpose. Overwriting them on a tick would fight the user's input.

Take an example under the new lines: a value row "Gold" / "120" / "500". The shape carries the value kind and a '+'. Three labels are tracked. On the next tick the value is "130", the shape is unchanged, and only the middle label's text is set. That is the live update that does not happen today. If `MaxValue` becomes empty, the '+' becomes '-', the shapes differ and the page is rebuilt with a flexible value column. The table example above goes the same way: the signature gains another row of two text marks, the page is rebuilt, and 8 labels exist afterwards.

The rebuild callback that controls pass to `Fill` still sets `shown = null` before calling `render`. That keeps forcing a full redraw. I do not need to touch `built` there. On the very first call `built` is null and cannot equal any shape, so the first render always builds, whatever `NeedsRebuild` returns for a null `shown`.

The change that callers will notice is that a structural change now redraws the page without a state change. Any control state on that page, such as a half-typed field, is reset the same way a state-driven rebuild already resets it. A page whose list length moves on every tick would rebuild on every tick. Such a page is already broken today in the other direction, because it never shows the new items. The guard in `UpdateTexts` stays as a safety net. With matching shapes the counts agree, so it should no longer fire, and its comment has to say so instead of promising a rebuild that never came.

I also need to fix the comments that become false: the class summary, the comment above the text-only branch in `render`, and the `TextsOf` summary, which still lists only table texts. `ShapeOf` reads `Title.Length`, `MaxValue.Length`, `Label.Length`, `Headers.Count` and each cell's `Kind` and `IsRich`. These are all members the file already uses in the same way. For list items I count with a `foreach` rather than assume a `Count` property. `StringBuilder` needs `using System.Text`.

A test should build a page twice with the same layout but different value and list texts. It should check that the host's child elements are the same instances and that their texts changed. It should then grow a list by one item with an unchanged state and check that the host was cleared and that every label after the list still shows its own row's text. It should also flip a value row's maximum between empty and non-empty, turn a table text cell rich, and check that both cause a rebuild.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FenriRo.Common;
 using FenriRo.Features.Hub.Contracts;
 using FenriRo.Features.Hub.Domain;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Draws a hub page. The page is built once; on later refreshes only the
     /// TEXTS of the already-built labels are updated, unless the page's state
-    /// asks for a rebuild.
+    /// asks for a rebuild or the page's layout changes shape (rows appear,
+    /// vanish or change kind, a list or a table grows or shrinks).
     /// </summary>
     internal static class KyPageView
     {
@@ -29,6 +31,7 @@
             host.style.flexShrink = 0f;
 
             string shown = null;
+            string built = null;                           // the shape the page was built with
             List<Label> live = null;                       // the labels showing values
             // Declared before it is assigned so that the rebuild callback built inside it can call
             // render again.
@@ -48,17 +51,23 @@
                 // A null page also leaves the current content untouched.
                 if (page == null) return;
 
-                // When no rebuild is needed, only the tracked table labels change. Value rows,
-                // lists and controls keep the text they were built with until the next rebuild.
-                if (!PageRules.NeedsRebuild(shown, page.State))
-                {
-                    UpdateTexts(live, page);                 // only the numbers
+                // When no rebuild is needed and the page still has the shape it was built with,
+                // only the tracked labels change: table headers and text cells, value rows,
+                // column headers and lists. Notes, headings and controls keep the text they were
+                // built with until the next rebuild.
+                string shape = ShapeOf(page);
+                if (!PageRules.NeedsRebuild(shown, page.State) && shape == built)
+                {
+                    UpdateTexts(live, page);                 // only the texts
                     return;
                 }
 
                 // A null state is stored as the empty string, so once a page has been built, shown
                 // is never null unless a rebuild was requested.
                 shown = page.State ?? "";
+                // The shape is remembered with it: a page whose rows appear, vanish or change
+                // size is rebuilt even when its state did not move.
+                built = shape;
                 host.Clear();
                 live = new List<Label>();
                 // The rebuild callback clears the shown state before rendering. This way the next
@@ -91,88 +100,134 @@
                 if (section.Title.Length > 0)
                     host.Add(UiControls.Heading(section.Title));
 
-                foreach (var row in section.Rows)
-                {
-                    var valueRow = row as KyValueRow;
-                    var noteRow = row as KyNoteRow;
-                    var choiceRow = row as KyChoiceRow;
-                    var button = row as KyButtonRow;
-                    var table = row as KyTableRow;
-                    var columnsRow = row as KyColumnsRow;
-                    var hostedRow = row as KyHostedRow;
-                    var toggleRow = row as KyToggleRow;
-                    var sliderRow = row as KySliderRow;
-                    var textRow = row as KyTextRow;
-                    var listRow = row as KyListRow;
-
-                    // The first matching type wins. If one row class derives from another, the
-                    // order of these checks decides how that row is drawn.
-                    if (toggleRow != null)
-                        host.Add(UiControls.Toggle(toggleRow.Label, toggleRow.On,
-                            on => { if (toggleRow.Changed != null) toggleRow.Changed(on); }));
-                    else if (sliderRow != null)
-                        host.Add(UiControls.Row(sliderRow.Label,
-                            UiControls.Slider(sliderRow.Min, sliderRow.Max, sliderRow.Value,
-                                sliderRow.Format,
-                                v => { if (sliderRow.Changed != null) sliderRow.Changed(v); })));
-                    else if (textRow != null)
-                        host.Add(UiControls.Row(textRow.Label,
-                            UiControls.TextField(textRow.Value, textRow.MaxLength,
-                                v => { if (textRow.Changed != null) textRow.Changed(v); })));
-                    else if (listRow != null)
-                        AddList(host, listRow);
-                    else if (hostedRow != null)
-                    {
-                        VisualElement element = null;
-                        // A hosted builder that throws, or that returns null, only drops that row;
-                        // the rest of the page is still drawn.
-                        try { element = hostedRow.Build != null ? hostedRow.Build() : null; }
-                        catch (Exception e) { ModLog.Warn("KyPageView: a hosted element threw " + e.GetType().Name + ": " + e.Message); }
-                        if (element != null) host.Add(element);
-                    }
-                    else if (columnsRow != null)
-                        host.Add(ColumnsLine(columnsRow));
-                    else if (table != null)
-                        AddTable(host, table, rebuild, live);
-                    else if (valueRow != null)
-                        host.Add(ValueLine(valueRow));
-                    else if (noteRow != null)
-                        host.Add(UiControls.Note(noteRow.Label));
-                    else if (choiceRow != null)
-                        host.Add(ChoiceLine(choiceRow, rebuild));
-                    else if (button != null)
-                        host.Add(UiControls.Button(button.Label,
-                            () =>
-                            {
-                                if (button.Clicked != null) button.Clicked();
-                                // The page is rebuilt after every click, even when the row has no
-                                // Clicked handler.
-                                rebuild();
-                            }));
+                foreach (KyRow row in section.Rows)
+                {
+                    // KindOf decides how each row is drawn. TextsOf and ShapeOf read rows through
+                    // it too, so all three agree even when one row class derives from another.
+                    switch (KindOf(row))
+                    {
+                        case RowKind.Toggle:
+                        {
+                            var toggleRow = (KyToggleRow)row;
+                            host.Add(UiControls.Toggle(toggleRow.Label, toggleRow.On,
+                                on => { if (toggleRow.Changed != null) toggleRow.Changed(on); }));
+                            break;
+                        }
+                        case RowKind.Slider:
+                        {
+                            var sliderRow = (KySliderRow)row;
+                            host.Add(UiControls.Row(sliderRow.Label,
+                                UiControls.Slider(sliderRow.Min, sliderRow.Max, sliderRow.Value,
+                                    sliderRow.Format,
+                                    v => { if (sliderRow.Changed != null) sliderRow.Changed(v); })));
+                            break;
+                        }
+                        case RowKind.Text:
+                        {
+                            var textRow = (KyTextRow)row;
+                            host.Add(UiControls.Row(textRow.Label,
+                                UiControls.TextField(textRow.Value, textRow.MaxLength,
+                                    v => { if (textRow.Changed != null) textRow.Changed(v); })));
+                            break;
+                        }
+                        case RowKind.List:
+                            AddList(host, (KyListRow)row, live);
+                            break;
+                        case RowKind.Hosted:
+                        {
+                            var hostedRow = (KyHostedRow)row;
+                            VisualElement element = null;
+                            // A hosted builder that throws, or that returns null, only drops that
+                            // row; the rest of the page is still drawn.
+                            try { element = hostedRow.Build != null ? hostedRow.Build() : null; }
+                            catch (Exception e) { ModLog.Warn("KyPageView: a hosted element threw " + e.GetType().Name + ": " + e.Message); }
+                            if (element != null) host.Add(element);
+                            break;
+                        }
+                        case RowKind.Columns:
+                            host.Add(ColumnsLine((KyColumnsRow)row, live));
+                            break;
+                        case RowKind.Table:
+                            AddTable(host, (KyTableRow)row, rebuild, live);
+                            break;
+                        case RowKind.Value:
+                            host.Add(ValueLine((KyValueRow)row, live));
+                            break;
+                        case RowKind.Note:
+                            host.Add(UiControls.Note(((KyNoteRow)row).Label));
+                            break;
+                        case RowKind.Choice:
+                            host.Add(ChoiceLine((KyChoiceRow)row, rebuild));
+                            break;
+                        case RowKind.Button:
+                        {
+                            var button = (KyButtonRow)row;
+                            host.Add(UiControls.Button(button.Label,
+                                () =>
+                                {
+                                    if (button.Clicked != null) button.Clicked();
+                                    // The page is rebuilt after every click, even when the row has
+                                    // no Clicked handler.
+                                    rebuild();
+                                }));
+                            break;
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The texts the page shows in its tables, in drawing order (each table's
-        /// headers, then its text cells row by row). It must match the order in which
-        /// Fill creates the tracked labels: only the TEXTS of those labels are updated
+        /// The texts the page shows in its tracked labels, in drawing order: a list's
+        /// label (when it has one) and its items, a columns row's two headers, each
+        /// table's headers then its text cells row by row, and a value row's label,
+        /// value and maximum (when it has one). It must match the order in which Fill
+        /// creates the tracked labels: only the TEXTS of those labels are updated
         /// later, with no rebuild.
         /// </summary>
         private static IEnumerable<string> TextsOf(KyPage page)
         {
             // This must yield exactly the texts that Fill tracks, and only those. Headers are
             // tracked only when there are any, and only Text cells get labels. Drop and button
-            // cells yield nothing here and track nothing there.
+            // cells yield nothing here and track nothing there, and neither do notes, headings
+            // or controls.
             foreach (var section in page.Sections)
             foreach (KyRow row in section.Rows)
             {
-                var table = row as KyTableRow;
-                if (table == null) continue;
-                foreach (string h in table.Headers) yield return h;
-                foreach (var cells in table.Cells)
-                foreach (KyCell c in cells)
-                    if (c.Kind == KyCell.Kinds.Text) yield return c.Text;
+                switch (KindOf(row))
+                {
+                    case RowKind.List:
+                    {
+                        var list = (KyListRow)row;
+                        if (list.Label.Length > 0) yield return list.Label;
+                        foreach (string item in list.Items) yield return "• " + item;
+                        break;
+                    }
+                    case RowKind.Columns:
+                    {
+                        var columns = (KyColumnsRow)row;
+                        yield return columns.Value;
+                        yield return columns.MaxValue;
+                        break;
+                    }
+                    case RowKind.Table:
+                    {
+                        var table = (KyTableRow)row;
+                        foreach (string h in table.Headers) yield return h;
+                        foreach (var cells in table.Cells)
+                        foreach (KyCell c in cells)
+                            if (c.Kind == KyCell.Kinds.Text) yield return c.Text;
+                        break;
+                    }
+                    case RowKind.Value:
+                    {
+                        var value = (KyValueRow)row;
+                        yield return value.Label;
+                        yield return value.Value;
+                        if (value.MaxValue.Length > 0) yield return value.MaxValue;
+                        break;
+                    }
+                }
             }
         }
 
@@ -182,12 +237,83 @@
             int i = 0;
             foreach (string text in TextsOf(page))
             {
-                // If there are more texts than labels, the extra texts wait for a rebuild. If
-                // there are fewer, the remaining labels keep their old text.
-                if (i >= live.Count) return;            // the layout changed size: wait
+                // Host rebuilds the page whenever its shape differs from the built one, so the
+                // texts and the labels line up. This guard only keeps a mismatch from throwing.
+                if (i >= live.Count) return;
                 if (live[i].text != text) live[i].text = text;
                 i++;
             }
+        }
+
+        /// <summary>How a row is drawn. The order of KindOf's checks is the precedence.</summary>
+        private enum RowKind
+        {
+            Toggle, Slider, Text, List, Hosted, Columns, Table, Value, Note, Choice, Button, Other,
+        }
+
+        /// <summary>
+        /// The kind a row is drawn as. The first matching type wins: if one row class derives
+        /// from another, the order of these checks decides how that row is drawn.
+        /// </summary>
+        private static RowKind KindOf(KyRow row)
+        {
+            if (row is KyToggleRow) return RowKind.Toggle;
+            if (row is KySliderRow) return RowKind.Slider;
+            if (row is KyTextRow) return RowKind.Text;
+            if (row is KyListRow) return RowKind.List;
+            if (row is KyHostedRow) return RowKind.Hosted;
+            if (row is KyColumnsRow) return RowKind.Columns;
+            if (row is KyTableRow) return RowKind.Table;
+            if (row is KyValueRow) return RowKind.Value;
+            if (row is KyNoteRow) return RowKind.Note;
+            if (row is KyChoiceRow) return RowKind.Choice;
+            if (row is KyButtonRow) return RowKind.Button;
+            return RowKind.Other;
+        }
+
+        /// <summary>
+        /// A short signature of the page's layout: whether each section has a heading, each
+        /// row's kind, whether a value row has a maximum, a list's label and item count, and a
+        /// table's header count and cell kinds row by row. Two pages with the same shape track
+        /// the same labels in the same columns, so only their texts need updating.
+        /// </summary>
+        private static string ShapeOf(KyPage page)
+        {
+            var sb = new StringBuilder();
+            foreach (var section in page.Sections)
+            {
+                sb.Append(section.Title.Length > 0 ? 'H' : 'h');
+                foreach (KyRow row in section.Rows)
+                {
+                    RowKind kind = KindOf(row);
+                    sb.Append((char)('a' + (int)kind));
+                    if (kind == RowKind.Value)
+                        sb.Append(((KyValueRow)row).MaxValue.Length > 0 ? '+' : '-');
+                    else if (kind == RowKind.List)
+                    {
+                        var list = (KyListRow)row;
+                        int items = 0;
+                        foreach (string item in list.Items) items++;
+                        sb.Append(list.Label.Length > 0 ? '+' : '-').Append(items).Append(';');
+                    }
+                    else if (kind == RowKind.Table)
+                    {
+                        var table = (KyTableRow)row;
+                        sb.Append(table.Headers.Count).Append(';');
+                        foreach (var cells in table.Cells)
+                        {
+                            // Rich text is switched on only when a cell is built, so a cell
+                            // turning rich needs a rebuild too.
+                            foreach (KyCell c in cells)
+                                sb.Append(c.Kind == KyCell.Kinds.Text ? (c.IsRich ? 'r' : 't') :
+                                    c.Kind == KyCell.Kinds.Drop ? 'd' : 'b');
+                            sb.Append('|');
+                        }
+                    }
+                }
+                sb.Append('/');
+            }
+            return sb.ToString();
         }
 
         // =====================================================================
@@ -324,16 +450,16 @@
         }
 
         /// <summary>A list: its label (optional) and its bulleted items, one per row.</summary>
-        private static void AddList(VisualElement host, KyListRow list)
+        private static void AddList(VisualElement host, KyListRow list, List<Label> live)
         {
             if (list.Label.Length > 0)
-                host.Add(Cell(list.Label, -1f, UiKit.TextDim));
+                host.Add(Track(Cell(list.Label, -1f, UiKit.TextDim), live));
             foreach (string item in list.Items)
-                host.Add(Cell("• " + item, -1f, UiKit.Text));
+                host.Add(Track(Cell("• " + item, -1f, UiKit.Text), live));
         }
 
         /// <summary>Three fixed columns: the name column empty and the other two with the data's header.</summary>
-        private static VisualElement ColumnsLine(KyColumnsRow row)
+        private static VisualElement ColumnsLine(KyColumnsRow row, List<Label> live)
         {
             var line = new VisualElement
             {
@@ -347,14 +473,14 @@
                 },
             };
             // The empty first cell has the label width, so the two headers line up above the value
-            // and maximum columns of value rows.
+            // and maximum columns of value rows. It never changes, so it is not tracked.
             line.Add(Cell("", LabelWidth, UiKit.TextDim));
-            line.Add(Cell(row.Value, ValueWidth, UiKit.TextDim));
-            line.Add(Cell(row.MaxValue, ValueWidth, UiKit.TextDim));
+            line.Add(Track(Cell(row.Value, ValueWidth, UiKit.TextDim), live));
+            line.Add(Track(Cell(row.MaxValue, ValueWidth, UiKit.TextDim), live));
             return line;
         }
 
-        private static VisualElement ValueLine(KyValueRow row)
+        private static VisualElement ValueLine(KyValueRow row, List<Label> live)
         {
             var line = new VisualElement();
             line.style.flexDirection = FlexDirection.Row;
@@ -365,11 +491,11 @@
 
             // Without a maximum, the value cell grows to fill the line.
             bool hasMax = row.MaxValue.Length > 0;
-            line.Add(Cell(row.Label, LabelWidth, UiKit.TextDim));
+            line.Add(Track(Cell(row.Label, LabelWidth, UiKit.TextDim), live));
             // WITH a maximum the value is a fixed column: the maxima come out above
             // each other.
-            line.Add(Cell(row.Value, hasMax ? ValueWidth : -1f, UiKit.Text));
-            if (hasMax) line.Add(Cell(row.MaxValue, ValueWidth, UiKit.Gold));
+            line.Add(Track(Cell(row.Value, hasMax ? ValueWidth : -1f, UiKit.Text), live));
+            if (hasMax) line.Add(Track(Cell(row.MaxValue, ValueWidth, UiKit.Gold), live));
             return line;
         }
 
